Item IDs in the shared lookup tables can point at the wrong catalog row. Positions are counted separately from the lists, so a row whose ID cell is missing still takes a list slot but no position, and every later ID is off by one. Bait inherits any error from supplies, and the product and costume sheets have the same flaw. Bait is also read by a near copy of the supply loop. Positions should always match the lists, and supplies and bait should share one reading path. Parsed field values must stay the same, as must positions on a fresh load where every row has an ID.

The lookup tables in SharedObject2 hold, for each item ID, a position written as a string, and that position is only useful if it is the index of the row in the matching list. Today nothing ties the two together. Equipment uses the instance field index, supplies and bait use index2, and products and costumes use the local counters HashProdIDCount and HashCostumeIDCount. Each counter moves only inside the case that handles the ID column.

The trouble starts with the null check ahead of the switch. In the supply and bait loops a null cell hits continue, so the ID case never runs for that row and index2 stays put. The bait loop still ends with l.Add(t) whatever the cells held, so the list grows by one while the counter does not. From then on every ID is recorded one place too low, and nothing later corrects it.

A small example makes it concrete. Suppose the supply sheet has three data rows with IDs A, a missing cell, and C, followed by one bait row with ID B. The list ends up as A at 0, the row without an ID at 1, C at 2 and B at 3. The present lines record A as "0", C as "1" and B as "2". Looking up C lands on the row without an ID, and looking up B lands on C, which is a supply rather than a bait.

With the position taken from l.Count, the same input records A as "0", C as "2" and B as "3". The row being read is not in the list yet when its ID cell is handled, so Count at that moment is exactly the index the row is about to get. The row without an ID still goes into the list and still has no table entry; only the entries after it change.

I could keep the counters and move the increments next to each Add. That fixes this case but leaves two numbers that must be kept in step by hand, and the next early exit in a loop can break them again. The list already knows its own length, so reading it is the smaller and sturdier rule. It also lets index, index2 and both local counters go. I leave indexProd alone, since it has no part in this.

The one assumption is that each parser appends its row after reading the columns and not before. The bait loop does so, and the comment in the product parser says a row is added for each occurrence of an ID. The equipment and costume loops probably follow the same shape, and that is worth confirming while I am in them, because Count would be one too high if the Add came first.

Supplies and bait deserve more than a changed counter. Both write to supplyListEx and HashSupplyEx, and index2 exists as a field only because two methods fill one list. The bait loop repeats the supply loop for the names, the ID, the category and the icon, with the same column numbers. It differs in where the stats sit and in filling the missing ones with "0". Two copies of the ID handling for a single table is how a fix ends up in one of them and not the other.

So I want one method, SupplyParsing, that takes the sheet name and whether it is bait. Its switch keeps the supply numbering, and a bait column is first translated by BaitToSupplyColumn. Bait has Luk at 10, Exp_per at 11 and Gold_per at 12; these become 14, 16 and 17. A bait row with "5", "2" and "3" in those columns therefore still ends with Luk "5", ExpPer "2" and GoldPer "3", as the present bait switch gives.

The translation has to be careful past column 12. Passing a bait column 13 straight through would put it in Hp under supply numbering, and 15 would land in CriPer, whereas today both are ignored. For that reason everything from 13 up returns -1, which matches no case. Columns below 10 pass unchanged. The present bait case 57 does nothing but break, so returning -1 for it loses nothing.

The five stats the bait sheet lacks are set to "0" as soon as the row is created, not after the column loop. The order does not matter, because no translated bait column reaches Atk, Skill, Ctrl, Hp or CriPer. Supply rows skip this step, so a missing supply stat stays whatever it is today. Turning those into "0" as well would be a different change in results, and I do not want it hidden in this one.

I considered going further and driving all four item sheets from a table of column numbers. The costume sheet has its ID at column 2 and carries its own gender, so the shared part is smaller there, and the gain is mostly cosmetic. Supplies and bait share a destination, which is the real reason to join them. Equipment, costumes and products therefore only need their position handling corrected.

Repeated IDs behave as before: assigning to the table again overwrites the earlier entry, so the later row wins. The order in Start still matters, since supplies must be appended first for bait to continue after them, and I restate that in the comment there without the counter. The header comment also needs to change, because it speaks of index2 and of five parsers.

One case does give different strings even with complete sheets. If this component starts again while the shared lists still hold earlier rows, the present counters begin at zero and point at the first copy, whereas Count points at the newly appended copy. Both copies come from the same sheets, so the item found should be equal. Whether the lists are emptied between scenes still has to be checked, but neither answer makes the new positions wrong. Other code reaches this class through Get3DEquip and Get3DCostume, whose signatures are not affected.

A test should feed a sheet with a missing ID in the middle and check, for every entry in the table, that the list element at that position has the same ItemId, in the equipment, supply, bait and costume cases. For products it can compare the icon name, as the ID is not stored on the row. A second test should parse a complete bait row with filler beyond column 12 and confirm that Luk, ExpPer and GoldPer come through while the other five stats remain "0".

@@ -2,26 +2,17 @@
  * Builds the combined item catalog. Equipment, supplies, bait and costumes are parsed into
  * TotalInfo rows in shared lists, and a product sheet fills LIconCate with icon, category, level
  * and grade. Each parser maps item ID to list position, as a string, in a matching Hashtable in
- * SharedObject2. One CSVReader is reused by all five parsers, each calling parse before its loop.
- * Supplies and bait share supplyListEx, HashSupplyEx and the index2 counter, so bait positions
- * continue after the last supply row.
+ * SharedObject2; the position is the list's Count just before the row is added. One CSVReader is
+ * reused for all five sheets, each parsed before its loop. Supplies and bait both go through
+ * SupplyParsing into supplyListEx and HashSupplyEx, so bait positions continue after the last
+ * supply row.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CTotalLoad : MonoBehaviour {
-	/// <summary>
-	/// Position counter for HashEquipEx, kept on the instance rather than inside EquipParsing.
-	/// </summary>
-	private int index = 0;
 	private int indexProd = 0;
-	/// <summary>
-	/// Shared by UseParsing and BaitParsing. Example: 40 supply rows take "0" to "39" and the first
-	/// bait row gets "40", which is its index in supplyListEx because both parsers append to that
-	/// list.
-	/// </summary>
-	private int index2 = 0;
 	private CSVReader item_list_script = new CSVReader();
 	
 	// Use this for initialization
@@ -29,10 +20,10 @@
 
 		// 전체 아이템
 		EquipParsing();
-		// UseParsing must run before BaitParsing so supply rows take the low positions and bait
-		// rows continue from index2.
-		UseParsing();
-		BaitParsing();
+		// The supply sheet must come before the bait sheet so supply rows take the low positions
+		// and bait rows continue after them in the same list.
+		SupplyParsing("Item_supply", false);
+		SupplyParsing("Item_Bait", true);
 		CosParsing();
 
 
@@ -53,8 +44,6 @@
 		List<IconAndCate> l = SharedObject2.GetInstance().LIconCate;
 
 		Hashtable hashProdTable = SharedObject2.GetInstance().HashProdIDIcon;
-		
-		int HashProdIDCount = 0;
 
 		for(int j=0; j<item_list_script.row; j++)
 		{	
@@ -74,8 +63,8 @@
 				case 0:	
 					// A repeated product ID keeps the later position, but a row is still added to
 					// LIconCate for each occurrence.
-					hashProdTable[get_str] = HashProdIDCount.ToString();
-					HashProdIDCount++;
+					// The row is not in the list yet, so Count is the position it will get.
+					hashProdTable[get_str] = l.Count.ToString();
 				break;
 
 				case 1:
@@ -135,8 +124,8 @@
 					break;
 					
 				case 3:
-					hashEquipTable[get_str] = index.ToString();
-					index++;
+					// The row is not in the list yet, so Count is the position it will get.
+					hashEquipTable[get_str] = totalEquips.Count.ToString();
 					t.ItemId = get_str;
 					break;
 					
@@ -216,9 +205,13 @@
 		return string.Empty;
 	}
 
-	private void UseParsing()
-	{
-		TextAsset useList = GLOBAL.GetBundleDocumentsData("Item_supply");
+	/// <summary>
+	/// Appends one sheet to supplyListEx and records its IDs in HashSupplyEx. The switch uses the
+	/// column numbers of the supply sheet; bait columns are translated to them first.
+	/// </summary>
+	private void SupplyParsing(string sheetName, bool isBait)
+	{
+		TextAsset useList = GLOBAL.GetBundleDocumentsData(sheetName);
 
 		item_list_script.parse(useList, false);
 		
@@ -233,13 +226,25 @@
 			
 			TotalInfo t = new TotalInfo();
 			
+			// Stats the bait sheet does not supply are "0"; no bait column overwrites them.
+			if(isBait)
+			{
+				t.Atk = "0";
+				t.Skill = "0";
+				t.Ctrl = "0";
+				t.Hp = "0";
+				t.CriPer = "0";
+			}
+			
 			for(int k=0; k<item_list_script.column; k++)
 			{
 				string get_str = item_list_script.get_row_array(j)[k];
 				
 				if(null == get_str) continue;
 				
-				switch(k) 
+				int supplyColumn = isBait ? BaitToSupplyColumn(k) : k;
+				
+				switch(supplyColumn) 
 				{
 				case 1:	
 					t.KName = get_str;
@@ -250,8 +255,8 @@
 					break;
 					
 				case 3:	
-					hashUseTable[get_str] = index2.ToString();
-					index2++;
+					// The row is not in the list yet, so Count is the position it will get.
+					hashUseTable[get_str] = l.Count.ToString();
 					t.ItemId = get_str;
 					break;
 					
@@ -308,15 +313,42 @@
 		}
 	}
 	
-	private void BaitParsing()
-	{
-		TextAsset useList = GLOBAL.GetBundleDocumentsData("Item_Bait");
-		
-		item_list_script.parse(useList, false);
-		
-		List<TotalInfo> l = SharedObject2.GetInstance().supplyListEx;
-		
-		Hashtable hashUseTable = SharedObject2.GetInstance().HashSupplyEx;
+	/// <summary>
+	/// Returns the supply sheet column that holds the same value as bait sheet column k, or -1 if
+	/// the bait column is not used. The two sheets agree up to the icon; after it the bait sheet
+	/// has only Luk, Exp_per and Gold_per.
+	/// </summary>
+	private int BaitToSupplyColumn(int k)
+	{
+		if(k < 10)
+			return k;
+
+		switch(k) 
+		{
+		case 10:	//Luk
+			return 14;
+
+		case 11:	//Exp_per
+			return 16;
+
+		case 12:	//Gold_per
+			return 17;
+		}
+
+		// Later bait columns must not be taken for the supply stats with the same numbers.
+		return -1;
+	}
+
+	private void CosParsing()
+	{
+		
+		TextAsset CostumeList = GLOBAL.GetBundleDocumentsData("Item_costume");
+		
+		item_list_script.parse(CostumeList , false);
+		
+		List<TotalInfo> totalCoss = SharedObject2.GetInstance().costumeListEx;
+		
+		Hashtable hashCostumeTable = SharedObject2.GetInstance().HashCostumeEx;
 		
 		for(int j=0; j<item_list_script.row; j++)
 		{	
@@ -333,97 +365,13 @@
 				
 				switch(k) 
 				{
-				case 1:	
-					t.KName = get_str;
-					break;
-					
-				case 2:	
-					t.EName = get_str;
-					break;
-					
-				case 3:	
-					hashUseTable[get_str] = index2.ToString();
-					index2++;
-					t.ItemId = get_str;
-					break;
-					
-				case 5:	
-					t.ItemCategory = get_str;
-					break;
-					
-				case 9:	
-					t.ItemIcon = get_str;
-					break;
-					
-				// The bait sheet puts Luk, Exp_per and Gold_per right after the icon, so these
-				// column numbers differ from the supply sheet.
-				case 10:	//Luk
-					t.Luk = get_str;
-					break;
-					
-				case 11:	//Exp_per
-					t.ExpPer = get_str;
-					break;
-					
-				case 12:	//Gold_per
-					t.GoldPer = get_str;
-					break;
-					
-				case 57:
-					break;
-					
-				}
-			}
-			// Stats the bait sheet does not supply are filled with "0", so every row in
-			// supplyListEx has a value in each stat field.
-			t.Atk = "0";
-			t.Skill = "0";
-			t.Ctrl = "0";
-			t.Hp = "0";
-			t.CriPer = "0";
-			t.Gender = string.Empty;
-			t.m3DRandering = string.Empty;		
-
-			l.Add(t);
-		}
-	}
-
-	private void CosParsing()
-	{
-		
-		// Unlike index and index2, this counter is local, so each call starts HashCostumeEx
-		// positions again at zero.
-		int HashCostumeIDCount = 0;
-		TextAsset CostumeList = GLOBAL.GetBundleDocumentsData("Item_costume");
-		
-		item_list_script.parse(CostumeList , false);
-		
-		List<TotalInfo> totalCoss = SharedObject2.GetInstance().costumeListEx;
-		
-		Hashtable hashCostumeTable = SharedObject2.GetInstance().HashCostumeEx;
-		
-		for(int j=0; j<item_list_script.row; j++)
-		{	
-			if(j==0)
-				continue;
-			
-			TotalInfo t = new TotalInfo();
-			
-			for(int k=0; k<item_list_script.column; k++)
-			{
-				string get_str = item_list_script.get_row_array(j)[k];
-				
-				if(null == get_str) continue;
-				
-				switch(k) 
-				{
 				case 1:	//K_name
 					t.KName = get_str;
 					break;
 					
 				case 2:		//itemId
-					hashCostumeTable[get_str] = HashCostumeIDCount.ToString();
-					HashCostumeIDCount++;
+					// The row is not in the list yet, so Count is the position it will get.
+					hashCostumeTable[get_str] = totalCoss.Count.ToString();
 					t.ItemId = get_str;
 					break;
 
